PlayerPrices can say what a track piece, station or building costs, but refunds exist only as separate values for the four plain track types. The cross junction, the stations and the player buildings have no refund value, so removal code has nothing to pay back for them.

Every index that has a cost should also have a refund, looked up by the same numbering, with -1 for an unknown index. Cross junction and building refunds should be settable in the inspector, and station refunds should follow the runtime station prices by an adjustable share. Default to half the default or current price. Existing prices and lookups must not change.

The class answers one question well: given an index, what does this thing cost. The opposite question, what comes back when it is removed, is only partly answered. Refund values exist as public fields for single, double, raised single and raised double track, and PlayerFinances multiplies those directly by an amount when it totals deletion costs. Nothing comparable exists for the rest of what the player can buy.

The cross junction shows the gap most clearly. Its price has a default of 250 and it holds index 4 in the track numbering, right beside the four plain types, yet the refund fields start again at single track with no junction among them. Code that removes a junction would have to invent a number or pay nothing. Stations and buildings are in the same position: a factory defaults to 1500 and a mega office to 1400, with no figure for giving any of that back.

I want the refund side to mirror the cost side, so a caller holding an index can ask for either without translating it. That means one lookup each for tracks, stations and buildings, using the numbering the cost lookups already use, and the same -1 for an index outside the table. A caller that already checks a cost for -1 can then treat a refund the same way.

For tracks the existing convention is an explicit amount per type, set in the inspector. I keep that and add a junction refund next to the junction price, with 125 as its default. The four existing fields stay public and keep their names, because PlayerFinances reads them directly. The new track lookup simply returns those same fields, so a value tuned in the inspector has one home and both routes to it agree.

For buildings I follow the same convention: one inspector amount per building type, defaulting to half the matching default cost. A single percentage for all buildings would be shorter, and it would follow a changed price automatically. Against that, the track refunds are already independent amounts, and separate values let a designer make a factory a worse thing to tear down than an apartment. The price of that choice is that someone who changes a building's cost must also look at its refund, so I keep the refund fields directly under the costs.

Stations need a different answer. Their costs are plain private fields without SerializeField, filled at runtime through SetupStationCosts, so a fixed refund amount in the inspector could easily drift away from the price that actually arrives. Widening the incoming array to carry refunds is the other obvious route, but that method reads exactly five entries in a fixed order, and changing its contract would drag in whoever sends the array. A percentage applied to the current station cost avoids both problems and needs only one setting.

The station calculation has a trap in it. If I take the cost for an unknown index, which is -1, and apply 50 percent with integer arithmetic, -50 / 100 truncates to 0. A bad index would then look like a legitimate refund of nothing. So the station lookup checks for a negative cost first and returns -1 itself, before any arithmetic. That also covers a negative station price, should one ever be sent, which has no sensible refund anyway.

Some concrete values help. With default settings, track index 4 gives a cost of 250 today and there is no refund to ask for; afterwards its refund is 125. Building index 5 costs 1500 and will refund 750. If the third station entry arrives as 405, station index 2 still costs 405, and its refund is 405 * 50 / 100, which is 202 after the fraction is dropped. Station index 7 gives -1 for both cost and refund.

Rounding down is deliberate. Prices here are whole numbers, and dropping the half unit means a refund never exceeds the configured share. The multiplication happens before the division, so small prices keep their precision; dividing first would turn anything under 100 into zero. Plain int arithmetic is enough for prices of this size, since at 100 percent it only overflows once a station costs more than about 21 million.

Timing matters for stations as well. Before SetupStationCosts has delivered its values, the station costs are zero, so the refund is zero too. I accept that instead of adding a separate not-ready signal, because the cost lookup behaves the same way at that moment. It deserves a sentence in the method's comment, though, so nobody reads the zero as a setting gone wrong.

Existing scenes should pick this up quietly. Unity keeps the field initialiser for a serialized field that the saved component does not yet contain, so the junction and building refunds and the station share start at their defaults until someone edits them. The percentage gets a Range of 0 to 100, which keeps the inspector from producing a refund larger than the price. The plain track refunds have no such default: _singleTrackRefundPrice has no initialiser and stays zero unless it is set.

This makes the amounts available but does not by itself pay anyone. Whatever handles demolition of stations, buildings and junctions still has to ask for the refund and credit it, and I still have to check where that belongs; PlayerFinances is probably the place. The comments also need to keep up: the header describes the getters as returning prices only, and the track numbering comment should say that refunds share it.

A test should pin each refund table against its cost table: every valid index gives a non-negative refund under default settings, and the first index past the end and a negative index both give -1. For stations it should call SetupStationCosts with five distinct values, including an odd one such as 405, and check the order and the rounding. It should also set the share to 0 and to 100, expecting zero and the full cost, and confirm that the cost lookups return what they return now.

@@ -1,7 +1,8 @@
 /*
  * Keeps inspector-set prices for track types and player buildings, and receives station prices at
- * runtime through SetupStationCosts. The getters map a numeric index to a price and return -1 for
- * any index outside their table.
+ * runtime through SetupStationCosts. The getters map a numeric index to a price or a refund and
+ * return -1 for any index outside their table. Track and building refunds are inspector-set
+ * amounts; station refunds are a percentage of the current station price.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 	[SerializeField]
 	public int _crossJunctionPrice = 250;
 	[SerializeField]
+	public int _crossJunctionRefundPrice = 125;
+	[SerializeField]
 	public int _singleTrackRefundPrice;
 	[SerializeField]
 	public int _doubleTrackRefundPrice;
@@ -37,6 +40,24 @@
 	private int playerMegaOfficeCost = 1400;
 	[SerializeField]
 	private int playerFactoryCost = 1500;
+
+	[SerializeField]
+	private int playerApartmentRefund = 500;
+	[SerializeField]
+	private int playerSuperMarketRefund = 550;
+	[SerializeField]
+	private int playerOfficeRefund = 600;
+	[SerializeField]
+	private int playerMansionRefund = 650;
+	[SerializeField]
+	private int playerMegaOfficeRefund = 700;
+	[SerializeField]
+	private int playerFactoryRefund = 750;
+
+	// Station prices only arrive at runtime, so their refund is a percentage, not an amount.
+	[SerializeField]
+	[Range(0, 100)]
+	private int stationRefundPercent = 50;
 
 	private int singleStationCost;
 	private int doubleStationOuterCost;
@@ -57,7 +78,7 @@
 	}
 	/// <summary>
 	/// Indexes 0–3 are single, double, raised single and raised double track; index 4 is the cross
-	/// junction.
+	/// junction. GetTrackRefund uses the same numbering.
 	/// </summary>
 	public int GetTrackCost(int trackNum)
 	{
@@ -77,6 +98,27 @@
 			return -1;
 		}
 	}
+	/// <summary>
+	/// The amount paid back for one piece of track, by the same index as GetTrackCost.
+	/// </summary>
+	public int GetTrackRefund(int trackNum)
+	{
+		switch(trackNum)
+		{
+		case 0:
+			return _singleTrackRefundPrice;
+		case 1:
+			return _doubleTrackRefundPrice;
+		case 2:
+			return _raisedSingleTrackRefundPrice;
+		case 3:
+			return _raisedDoubleTrackRefundPrice;
+		case 4:
+			return _crossJunctionRefundPrice;
+		default:
+			return -1;
+		}
+	}
 	public int GetStationCost(int stationNum)
 	{
 		switch(stationNum)
@@ -94,6 +136,20 @@
 		default:
 			return -1;
 		}
+	}
+	/// <summary>
+	/// A share of GetStationCost for the same index, rounded down to a whole amount. It is 0 until
+	/// SetupStationCosts has run.
+	/// </summary>
+	public int GetStationRefund(int stationNum)
+	{
+		int cost = GetStationCost(stationNum);
+		// Without this check the -1 for an unknown index would round to a refund of 0.
+		if (cost < 0)
+		{
+			return -1;
+		}
+		return cost * stationRefundPercent / 100;
 	}
 	public int GetBuildingCost(int buildingNum)
 	{
@@ -115,6 +171,29 @@
 			return -1;
 		}
 	}
+	/// <summary>
+	/// The amount paid back for a player building, by the same index as GetBuildingCost.
+	/// </summary>
+	public int GetBuildingRefund(int buildingNum)
+	{
+		switch (buildingNum)
+		{
+		case 0:	// Apartment
+			return playerApartmentRefund;
+		case 1:	// Super market
+			return playerSuperMarketRefund;
+		case 2:	// Office
+			return playerOfficeRefund;
+		case 3:	// Mansion
+			return playerMansionRefund;
+		case 4:	// Mega Office
+			return playerMegaOfficeRefund;
+		case 5:	// Factory
+			return playerFactoryRefund;
+		default:
+			return -1;
+		}
+	}
 		/// <summary>
 		/// Reads exactly the first five entries in this order; a shorter array throws, and any
 		/// extra entries are ignored.
